The support check for version 6, subversion 2 lens EEPROM images writes the version and subversion it decodes into definitions shared by the whole program, then reads its answer back from there. If two images are checked at the same time, one check can read the other's numbers, so a valid image is refused or a foreign one accepted. The answer must depend only on the bytes passed in, and a check must leave the shared definitions untouched, so no decoded values remain in them afterwards. Checks run one at a time must answer as they do today.

IsSupported turns the bytes into a bit array, then calls DecodeValue twice, passing AbstractLensEepromDecoder.Version and AbstractLensEepromDecoder.SubVersion. Its answer then comes from GetValue on those same two objects. Both are reached through the type name, so they are static: there is one of each for the whole process, and the check uses them as scratch space between decoding and comparing.

That gives a wrong answer as soon as two checks overlap. Say one thread checks an image that decodes to 6 and 2 while another checks one that decodes to 6 and 1. The first thread decodes both fields, the second then decodes its own subversion into the shared object, and the first reads back 6 and 1 and returns false for a good image. In the opposite order the second thread reads 6 and 2 and returns true for an image this class does not handle. Nothing throws in either case, and the second one would probably lead to a header decoded against the wrong bit layout.

Creating a separate decoder per thread does not help, because the shared objects belong to the type and not to the instance. Callers do create a new decoder for a single check, and they could reasonably take that as enough isolation. The fault therefore has to be fixed where the values are stored.

The definitions themselves are fine to share. Name, start index, bit length, value type and conversion only describe a field; the decoded value is what must not be shared. The constructor already draws this line by building new EepromValue objects from those five properties for the header table. I want IsSupported to do the same: copy the two definitions into locals, decode into the locals and compare them. With the two images above, the first call then holds 6 and 2 in its own objects and returns true, and the second holds 6 and 1 and returns false, in whatever order the threads run. For a single image decoding to 6 and 2 the result is true before and after, since position, type, conversion and the two comparisons stay the same.

I considered a lock around the decode and the read. It would only protect this method, and any other code that decodes into the same shared objects, which other version decoders probably do, would need to take the same lock. I also considered decoding into the Version and SubVersion entries of the header table. Those belong to the instance, so two threads using one decoder would still collide, and a support check would be writing into the table meant for decoding. Locals made for each call avoid both problems at the price of two small objects per check.

The five-argument copy is already written out twice in the constructor on very long lines, and this would make it four. I would put it in one private static helper and use it in all four places, so the table entries and the check cannot drift apart. The table still gets its own instances with the same contents and in the same positions.

One effect can be noticed from outside: after a check, the shared definitions no longer carry the last image's numbers. Code that calls IsSupported and then reads AbstractLensEepromDecoder.Version would lose that value. Relying on this would be fragile already, but it still has to be checked that nobody does. The comments that describe decoding into the shared definitions become false and need rewording.

A test should pin down that an image decoding to 6 and 2 is accepted and that one differing in either number is refused. A second test can run many checks of a matching and a non-matching image in parallel and require the right answer from every one. That test can only fail by chance under the present code, so a steadier companion is to note what the shared Version holds, run a check, and assert that it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads lens EEPROM images of layout version 6, subversion 2 by describing a 276-bit header as a
  * table of bit fields and handing that table to the base class's decoding. IsSupported looks only
- * at the version and subversion fields: it decodes them into the shared definitions on the base
- * decoder and reads them back from there. DecodeEeprom decodes the header first, because the
+ * at the version and subversion fields: it decodes them into copies of the base decoder's shared
+ * definitions, made anew for each call, and reads them back from those copies, so a check leaves
+ * the shared definitions untouched. DecodeEeprom decodes the header first, because the
  * number of temperature series to read comes from one of its fields, and then reads the series.
  * DecodeEepromHeader stops after the header.
  */
@@ -28,9 +29,9 @@
         private List<EepromValue> EepromHeader;
 
         /// <summary>
-        /// The Version and SubVersion entries are new objects built from the shared definitions'
-        /// name, position, type and conversion, so the table holds its own instances apart from the
-        /// ones IsSupported decodes into.
+        /// The Version and SubVersion entries are copies of the shared definitions, so the table
+        /// holds its own instances, apart from the shared ones and from the copies IsSupported
+        /// decodes into.
         /// </summary>
         public LensEepromV6S2StructureDecoder() : base(true, 276)
         {
@@ -47,8 +48,8 @@
                     8,
                     EValueType.Int,
                     value => value),
-                new EepromValue(AbstractLensEepromDecoder.Version.Name, AbstractLensEepromDecoder.Version.StartIndex, AbstractLensEepromDecoder.Version.BitLength, AbstractLensEepromDecoder.Version.ValueType, AbstractLensEepromDecoder.Version.Func),
-                new EepromValue(AbstractLensEepromDecoder.SubVersion.Name, AbstractLensEepromDecoder.SubVersion.StartIndex, AbstractLensEepromDecoder.SubVersion.BitLength, AbstractLensEepromDecoder.SubVersion.ValueType, AbstractLensEepromDecoder.SubVersion.Func),
+                CopyDefinition(AbstractLensEepromDecoder.Version),
+                CopyDefinition(AbstractLensEepromDecoder.SubVersion),
                 new EepromValue(
                     "DataCRC",
                     24,
@@ -190,13 +191,29 @@
             // Both version checks read from this one bit array, so the bytes are preprocessed only
             // once.
             BitArray bitArray = PreprocessByteArray(bytes);
-            DecodeValue(bitArray, AbstractLensEepromDecoder.Version);
-            DecodeValue(bitArray, AbstractLensEepromDecoder.SubVersion);
-            // The decoded values are read back from the shared definitions, so this check depends
-            // on the two DecodeValue calls above having run on these bytes; anything other than
-            // exactly 6 and 2 is rejected.
-            return (ushort)AbstractLensEepromDecoder.Version.GetValue() == 6 &&
-                   (ushort)AbstractLensEepromDecoder.SubVersion.GetValue() == 2;
+            // The shared definitions are static, so decoding into them would let checks running at
+            // the same time overwrite each other's values; every call decodes into its own copies.
+            EepromValue version = CopyDefinition(AbstractLensEepromDecoder.Version);
+            EepromValue subVersion = CopyDefinition(AbstractLensEepromDecoder.SubVersion);
+            DecodeValue(bitArray, version);
+            DecodeValue(bitArray, subVersion);
+            // Anything other than exactly 6 and 2 is rejected.
+            return (ushort)version.GetValue() == 6 &&
+                   (ushort)subVersion.GetValue() == 2;
+        }
+
+        /// <summary>
+        /// Builds a new field with the name, position, type and conversion of the given definition.
+        /// A value that was decoded into the definition is not carried over.
+        /// </summary>
+        private static EepromValue CopyDefinition(EepromValue definition)
+        {
+            return new EepromValue(
+                definition.Name,
+                definition.StartIndex,
+                definition.BitLength,
+                definition.ValueType,
+                definition.Func);
         }
 
         public override LensEepromStructure DecodeEeprom(byte[] bytes)
